The stock summary form leaves figures blank without explanation. A whole share column stays empty when the total behind it is zero or negative, even though its rows hold amounts. The monthly average in the footer is missing when the matching period length is not above zero. After a refresh, the previously focused stock code may simply not be found again. In each case the user sees a gap and support has nothing to go on. Please have the form leave a diagnostic trace that names the affected column or stock code and the values behind it. What the grids display must not change.

Three spots on this form decide not to produce something and say nothing about it. The share calculation only runs when its total is above zero, the footer average is only set when its day count is above zero, and the focus restore takes whatever LocateByValue returns. Each guard is sensible in itself, since two of them prevent a division by zero or a meaningless percentage. The weakness is that a skipped calculation looks exactly like missing data, so anyone asked about an empty cell has to attach a debugger to learn which it is.

The share column is the most misleading case. Take two rows whose Toplam EURO Tutar is 300 and -500. TotalEAmount is -200, the test TotalEAmount > 0 fails for both rows, and Toplam EURO (%) stays unset although both amounts are there. With the new code the cells are just as empty, but one warning names Toplam EURO (%), says 2 rows are affected and gives the total as -200. With 300 and 700 the total is 1000, the shares are 30 and 70, and no warning is written.

I place that check after the row loop, not inside it. Inside, the same fact would be repeated for every row, and a large stock list would bury it. After the loop, one pass over the eight amount, rate and total combinations gives at most one warning per column. The loop's own conditions stay as they are; folding them into the new table of columns would be tidy, but it would rewrite working arithmetic for the sake of a message. The price is that the column names appear a second time, so a new share column has to be entered in both places.

A zero total is not always worth a warning. A year with no sales has no amounts, so there is no share to lose, and warning about it on every refresh would teach people to ignore the output. I therefore count the rows whose amount is not null and stay silent when there are none. This relies on zero amounts having been turned into DBNull by that point, which the comment beside the check records. One limit remains: amounts that should cancel out may leave a tiny positive remainder through rounding, and that passes the existing guard without a warning.

The footer average follows the same rule. If sumitem is 6000 for Year0Amount and DatediffPeriod0 is 0, none of the three branches matches and e.TotalValue is never assigned. A final branch now reports the field, the sum and all three day counts, while TotalValue still goes unassigned. With a day count of 180 the result is 6000 / 180 * 30, or 1000, and the new branch is not reached. A sum of zero is left out, because no figure is lost there. The grid probably recalculates its summaries often, so this message can repeat; I accept that, as it only appears while the condition holds.

For the focus, I keep the handle from LocateByValue in a local so that it can be examined before it is assigned. A negative handle is not a data row, so it produces a warning with the stock code. The same value then goes to FocusedRowHandle and MakeRowVisible as today, so selection and scrolling behave as before. I also write one informational line with the source and merged row counts, which shows whether a short grid comes from the input or from the merging.

I use Trace from System.Diagnostics, since it is in the standard library and needs nothing set up on this form. A message box would interrupt the user over something that is often legitimate. Trace calls only compile in when the TRACE constant is defined, which is the usual project default but should be checked for the release build, along with whether a listener writes to a file.

A test should attach a listener and pin down the negative total, the year without amounts, and the zero day count with both a zero and a non-zero sum. It should also check that a missing stock code gives exactly one warning, and that the cell values are the same in every case as they are now.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using XtraChart = DevExpress.XtraCharts;
@@ -152,6 +153,32 @@
                 if (TotalEAmount > 0 && row["Toplam EURO Tutar"] != DBNull.Value)
                     row["Toplam EURO (%)"] = Convert.ToDouble(row["Toplam EURO Tutar"]) / TotalEAmount * 100;
 
+            }
+
+            Trace.TraceInformation($"FillSummary: {dtSummaryCurrentStock.Rows.Count} source rows merged into {mergedRows.Rows.Count} summary rows.");
+
+            // A share column stays empty as a whole when its total is not above zero. That looks
+            // like missing data in the grid, so the trace names the column and its total.
+            var shareColumns = new[]
+            {
+                new { Amount = "Year2TLAmount", Rate = "Year2TLRate", Total = Total2TLAmount },
+                new { Amount = "Year1TLAmount", Rate = "Year1TLRate", Total = Total1TLAmount },
+                new { Amount = "Year0TLAmount", Rate = "Year0TLRate", Total = Total0TLAmount },
+                new { Amount = "Toplam TL Tutar", Rate = "Toplam TL (%)", Total = TotalTAmount },
+                new { Amount = "Year2EUROAmount", Rate = "Year2EURORate", Total = Total2EUROAmount },
+                new { Amount = "Year1EUROAmount", Rate = "Year1EURORate", Total = Total1EUROAmount },
+                new { Amount = "Year0EUROAmount", Rate = "Year0EURORate", Total = Total0EUROAmount },
+                new { Amount = "Toplam EURO Tutar", Rate = "Toplam EURO (%)", Total = TotalEAmount }
+            };
+            foreach (var share in shareColumns)
+            {
+                if (share.Total > 0)
+                    continue;
+                // Zero amounts are already DBNull here, so a period without any sales counts no
+                // rows and is not reported.
+                int amountRows = mergedRows.AsEnumerable().Count(row => !row.IsNull(share.Amount));
+                if (amountRows > 0)
+                    Trace.TraceWarning($"FillSummary: '{share.Rate}' left empty for {amountRows} rows, the total of '{share.Amount}' is {share.Total}.");
             }
 
             #region yıl, TL Tutar, TL % formatlama
@@ -233,7 +260,11 @@
             // merged rows, LocateByValue finds no data row and nothing usable gets focus.
             if (!string.IsNullOrWhiteSpace(Stokcode))
             {
-                gvDIZAYN_SalesAnalysisStockSummary.FocusedRowHandle = gvDIZAYN_SalesAnalysisStockSummary.LocateByValue("Stok Kodu", Stokcode);
+                int rowHandle = gvDIZAYN_SalesAnalysisStockSummary.LocateByValue("Stok Kodu", Stokcode);
+                // A negative handle is not a data row, so the earlier focus is lost.
+                if (rowHandle < 0)
+                    Trace.TraceWarning($"FillSummary: stock code '{Stokcode}' was not found in the summary grid, focus is not restored.");
+                gvDIZAYN_SalesAnalysisStockSummary.FocusedRowHandle = rowHandle;
                 gvDIZAYN_SalesAnalysisStockSummary.MakeRowVisible(gvDIZAYN_SalesAnalysisStockSummary.FocusedRowHandle);
             }
         }
@@ -286,6 +317,11 @@
                                     e.TotalValue = sumitem / DatediffPeriod1 * 30;
                                 else if (item.FieldName == "Year0Amount" && DatediffPeriod0 > 0)
                                     e.TotalValue = sumitem / DatediffPeriod0 * 30;
+                                // Reached only when the matching period is not above zero. A zero
+                                // sum has no average to lose and is not reported.
+                                else if (sumitem != 0)
+                                    Trace.TraceWarning($"{view?.Name}: average of {item.FieldName} left empty for a sum of {sumitem}, " +
+                                        $"DatediffPeriod2={DatediffPeriod2}, DatediffPeriod1={DatediffPeriod1}, DatediffPeriod0={DatediffPeriod0}.");
                                 break;
                             }
                     }
